Two saves of the same partner and company running at once can store the link twice. Each save looks the pair up, finds nothing and inserts, and funcInsert writes whatever it is given. The table is meant to hold one link per pair, so a repeated row is wrong data.

Within one running process, inserting a pair that is already stored should write nothing and return 0, even when saves overlap. Inserting a new pair must work as it does today. Links already stored twice, updates, and separate processes writing to the same table are out of scope.

The header states the rule this class is built around: a save looks the pair up first and inserts a link only when none exists. The insert itself has no part in that rule. Its summary says it inserts without a duplicate check and leaves the lookup to callers, and its body hands the object straight to funcInsertByObject.

That makes the rule a check followed by a separate action, with nothing holding the two together. The callers in clsAbsXmlObject and clsAbsXmlPartner follow this shape: they call funcGetItemByKey with the partner ID and the company's CNPJ, then call funcInsert on a new clsDataPartnerFilial. Whatever another thread stores between those two calls goes unnoticed.

Take partner P1 and company F1, not yet linked, and two documents handled at the same moment. Thread one looks up P1 and F1 and gets null. Thread two does the same before the first has written, and also gets null. Both then call funcInsert, and under the present lines both calls reach funcInsertByObject. Unless the table itself refuses the second row, which I would still have to check, P1 and F1 end up linked twice.

With the new lines, both threads still get null from their own early lookup, but the inserts now go one at a time. Thread one takes the lock, finds no link, inserts it and returns whatever funcInsertByObject gives. Thread two waits, takes the lock, looks again, finds the link just written and returns 0 without writing. A single call for an unlinked pair such as P2 and F1 passes the check and returns the same value as before.

I put the check inside funcInsert because that is the one point both callers pass through. Having each caller take a lock around its own lookup and insert would need the same care in two places, and any later caller could forget it. The callers' early lookup stays useful, since it spares them building an object when the link already exists; it just stops being the only protection.

The lock has to be static. Callers create a fresh clsDataPartnerFilial for the insert, so an instance field would give every thread its own lock and protect nothing. One lock for all pairs means inserts of unrelated links also wait for each other, for the length of one lookup and one write. New links should be rare compared with documents for partners already linked, so I prefer that to a set of locks per pair that would need its own upkeep.

For the second lookup I reuse funcGetItemByKey, so the pair is matched in exactly the way the callers match it. A separate query could drift from theirs and disagree about what counts as the same link. The pair comes from the object's Partner and Filial members, which I take to be strings named after the columns the header mentions. That is probably right, since the objects are read from and written to those columns, and the compiler will settle it.

Null values need care. funcQuote treats null as empty, so looking up a link whose Partner is null would really search for an empty Partner. If such a row existed, the insert would be refused because of a different link. funcIsLinked therefore answers false when either value is null, and the object goes on to funcInsertByObject as it does today, where the database accepts or rejects it. A null object takes the same route, so its outcome is still decided there.

For a pair that is already stored I return 0 and do not throw. The method returns an int, probably the number of rows written, and 0 fits that reading. More importantly, losing this race is not a fault: the link the caller wanted is there. Both callers ignore the return value, so an exception would turn a harmless overlap into a failed import, while 0 lets them carry on and still tells anyone who looks that nothing was written.

The lock does have limits. It covers threads in one process only, so two instances of the program against the same database can still collide. Only a unique constraint on the two columns closes that gap, and adding one is a schema decision that would also fail wherever duplicates are already stored. I also leave funcUpdate's behaviour alone: it passes the object on with no look at other links, and refusing a clash there would mean telling the link being updated from another one with the same pair. I note that in its summary so nobody assumes the rule is enforced everywhere.

Holding a lock across database calls deserves a thought about deadlock. Nothing inside the locked section takes another lock in this class, and an exception from the lookup or the insert releases the lock on its way out through the existing rethrow. A slow database makes waiting inserts slower, but it does not leave them stuck once the call ends. The comments have to follow as well, because the old summary on funcInsert would now be false and the header should say where the overlap is handled.

A test should pin down three things against a scratch table. Inserting P1 and F1 twice in a row should leave one row, with 0 from the second call. Starting several threads together, each with its own instance and its own object for the same pair, should also leave one row, with every call but one returning 0. Finally, P1 with F2 after P1 with F1 should still be stored, which shows that the check compares both values and not just the partner.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the table that links partners to companies, filtering on the Partner and Filial
  * columns with single quotes doubled in each value. funcSavePartnerFilial calls funcGetItemByKey
- * first and inserts a link only when none exists.
+ * first and inserts a link only when none exists. funcInsert repeats that check under a lock, so
+ * saves of the same pair that overlap within this process store a single link.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class clsDataPartnerFilial : clsAbsDataAccess
     {
+        #region Fields
+
+        /// <summary>
+        /// Held while a link is looked up and inserted. It is static because callers create a new
+        /// instance for each call.
+        /// </summary>
+        private static readonly object _InsertLock = new object();
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -22,6 +33,10 @@
             return (pValue ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the stored link for the pair, or null when there is none. Another thread may store
+        /// the pair right after a null result, which is why funcInsert looks again.
+        /// </summary>
         public PartnerFilial funcGetItemByKey(string pPartner, string pFilial)
         {
             try
@@ -31,6 +46,27 @@
                 // Returns the first matching link, or null when none matches.
                 return funcGetByFilter<PartnerFilial>(xFilter, "", 0, 0).Result.FirstOrDefault();
 
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pair held by pObject is already stored.
+        /// </summary>
+        private bool funcIsLinked(PartnerFilial pObject)
+        {
+            try
+            {
+                // funcQuote turns null into an empty value, which could match a different link.
+                if (pObject == null || pObject.Partner == null || pObject.Filial == null)
+                {
+                    return false;
+                }
+
+                return funcGetItemByKey(pObject.Partner, pObject.Filial) != null;
             }
             catch
             {
@@ -67,13 +103,23 @@
         }
 
         /// <summary>
-        /// Inserts without a duplicate check, so callers look up the pair first.
+        /// Inserts the link unless its pair is already stored. In that case nothing is written and
+        /// the result is 0.
         /// </summary>
         public int funcInsert(PartnerFilial pObject)
         {
             try
             {
-                return funcInsertByObject(typeof(PartnerFilial), pObject);
+                lock (_InsertLock)
+                {
+                    // A lookup made by the caller may be out of date by now.
+                    if (funcIsLinked(pObject))
+                    {
+                        return 0;
+                    }
+
+                    return funcInsertByObject(typeof(PartnerFilial), pObject);
+                }
             }
             catch
             {
@@ -81,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Updates without a duplicate check; only funcInsert refuses a pair that is already stored.
+        /// </summary>
         public int funcUpdate(PartnerFilial pObject)
         {
             try
